The job tests check config and firmware at one size each. Config runs only with three records. Firmware runs only with a 3000-byte file. Nothing tries a single record, a firmware file shorter than 1024 bytes, an exact multiple of 1024, or a file one byte either side of that mark. That is where chunking and record splitting usually go wrong.

Nothing checks that a second connect on the same objects gives the same frame header. Nothing checks that two jobs can follow each other. The firmware test also leaves its temp file behind whenever its assertion fails.

The tests should cover these cases against the stand-in switch.

Today each job test in this class exercises a single shape of input. ConfigIsConfiguredAndSaved builds a flash file from a six-byte header and three identical 14-byte records, each beginning with the 40 FA CF marker. It then asserts SuccessfulFlashParsing from SeparateFileIntoPackets and ConfiguredAndSaved from SendPacketQueue. FirmwareIsConfiguredAndSaved writes a 3000-byte counting file to a temp path and asserts ConfiguredAndSaved from FlashFirmwareConfigData. Both expect success against the stand-in switch, but each pins down only one point in its input space.

The comment in the firmware test calls 3000 "not a multiple of 1024". That strongly suggests the firmware job probably cuts the file into 1024-byte pieces, with a short last piece for the remainder.

The interesting sizes are the boundaries, and none of them are tested. A file shorter than one piece has no full piece at all. A file of exactly 1024 or 2048 bytes has no remainder, which is where an off-by-one usually sends an empty trailing piece or drops the last full one. A file of 1023 or 1025 bytes sits one byte either side of the mark. A one-byte file is the smallest case.

With only 3000 in the test, a fault that shows only when the length is an exact multiple would go unnoticed. For 3000 the pieces are 1024, 1024 and 952, so the remainder path always runs and the no-remainder path never does. Under the new cases, 2048 gives two full pieces and no remainder, and 1 gives a single one-byte piece.

The config job has the same gap. The parse is only ever asked to split three records. A file with a single record, where the header is followed by just one marker, never reaches the parser. Neither does a longer run. An error in how the parser finds the next 40 FA CF marker or handles the last record would be hidden by the three-record case. I want one record, three records and eight records.

I turn both tests into xUnit theories over these sizes rather than adding a copy of each test per size. The assertions are identical, and only the input varies. The 3000-byte firmware case and the three-record config case stay in the data sets, so the original checks remain exactly as strict.

To keep the theories short, I move the building of inputs into two private helpers next to Connect. BuildFlashFile takes a record count and returns the same six-byte header followed by that many copies of the same 14-byte record. For a count of 3 it yields precisely the 48 bytes the test builds today: 6 + 3 × 14. WriteFirmwareFile takes a length, writes the same 0-to-255 wrapping sequence to a temp path and returns that path. For 3000 it writes the same file as today. Neither helper changes what any test sends, only how the bytes are produced.

The firmware test deletes its temp file only after its assertion. When FlashFirmwareConfigData returns anything other than ConfiguredAndSaved, Assert.Equal throws and File.Delete never runs. Each failing run then leaves a file in the temp directory. Once the test becomes a theory with six cases, a broken firmware path would leave six files per run. I wrap the job and its assertion in try/finally so that deletion always happens. The assertion itself is untouched.

Two further behaviours are not covered.

The first is reconnecting. Connect fills FrameHeader from the probe, and nothing checks what a second probe on the same Switch does to it. If the header were appended to rather than rebuilt, the second frame would start with the old header. The new test connects, copies FrameHeader with ToArray, and connects again. It then asserts that the header equals the copy and still equals the switch MAC, the adapter MAC and 91 01. The copy matters because comparing against the live array would compare the header with itself if the same array were reused.

The second is running two jobs in turn on one SendAndReceiveData. The config job leaves its packet queue and FlashFile on the object, and the firmware job probably relies on state set by Connect. The new test runs the config job with three records, reconnects as a fresh run of the program would, and then flashes a 3000-byte firmware file, expecting ConfiguredAndSaved from both. I reconnect between the jobs rather than chaining them on one connection. It is likely, though it still has to be checked against the stand-in, that the switch treats a save as the end of a session. Reconnecting matches what Program does per run and keeps the test about leftover state in our own objects.

I leave the loopback test and the interface-listing tests as they are, since this work does not touch them. I also do not add cases that rely on results the code does not show, such as a malformed flash file. The Result values for such inputs are not established anywhere near these tests, and guessing them would make the suite assert behaviour nobody has specified.

The class comment at the top says most tests call Connect first, which is still true. I extend it to say that the config and firmware jobs run over several sizes, so a reader knows why those tests are theories. Because parallelization is disabled for the assembly, the extra theory cases run one after another against the single stand-in switch. That keeps the GetId probe's 200 ms window safe, at the cost of some run time: ten job cases instead of two, each with its own connect.

@@ -2,7 +2,9 @@
  * Runs the program's jobs end to end on a machine where the adapter fsc-program leads to a switch
  * that answers. xUnit makes a new instance per test, so each test has its own Switch and
  * SendAndReceiveData. Most tests first call Connect, which must end in Connected and fills the
- * frame header. Link changes use the ip command and refresh the device list afterwards.
+ * frame header. The config and firmware jobs run over several sizes, either side of where
+ * records and pieces split. Link changes use the ip command and refresh the device list
+ * afterwards.
  */
 using System;
 using System.IO;
@@ -85,14 +87,28 @@
         }
 
         [Fact]
-        public void ConfigIsConfiguredAndSaved()
+        public void ConnectingAgainGivesTheSameFrameHeader()
+        {
+            Connect();
+            var first = flexSwitch.Helper.FrameHeader.ToArray();
+
+            // A second probe on the same objects must rebuild the header, not add to it or change
+            // its bytes.
+            Connect();
+
+            Assert.Equal(first, flexSwitch.Helper.FrameHeader);
+            Assert.Equal(switchMac.Concat(adapterMac).Concat(new byte[] { 0x91, 0x01 }), flexSwitch.Helper.FrameHeader);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(8)]
+        public void ConfigIsConfiguredAndSaved(int records)
         {
             var adapter = Connect();
-            var header = new byte[] { 0x01, 0x02, 0x03, 0x04, 0x05, 0x06 };
-            var record = new byte[] { 0x40, 0xFA, 0xCF, 0x01, 0x00, 0x0C, 0x00, 0x01, 0x00, 0x00, 0xF2, 0x71, 0x0A, 0x0B };
-            // A six-byte header comes first, then three 14-byte records, each starting with the 40
-            // FA CF marker.
-            sendAndReceiveData.FlashFile = header.Concat(record).Concat(record).Concat(record).ToArray();
+            // A single record, the usual three, and a longer run all have to parse and send.
+            sendAndReceiveData.FlashFile = BuildFlashFile(records);
 
             Assert.Equal(Result.SuccessfulFlashParsing, sendAndReceiveData.SeparateFileIntoPackets(sendAndReceiveData.FlashFile, flexSwitch));
             // The queue sent here is the one the parse above built, so the two calls keep this
@@ -100,17 +116,50 @@
             Assert.Equal(Result.ConfiguredAndSaved, sendAndReceiveData.SendPacketQueue(adapter.Device));
         }
 
-        [Fact]
-        public void FirmwareIsConfiguredAndSaved()
-        {
-            Connect();
-            var file = Path.GetTempFileName();
-            // The file is 3000 bytes, not a multiple of 1024, counting 0 to 255 and wrapping. The
-            // job reads a path, hence the temp file.
-            File.WriteAllBytes(file, Enumerable.Range(0, 3000).Select(i => (byte)i).ToArray());
-
-            Assert.Equal(Result.ConfiguredAndSaved, sendAndReceiveData.FlashFirmwareConfigData(file));
-            File.Delete(file);
+        [Theory]
+        [InlineData(1)]
+        [InlineData(1023)]
+        [InlineData(1024)]
+        [InlineData(1025)]
+        [InlineData(2048)]
+        [InlineData(3000)]
+        public void FirmwareIsConfiguredAndSaved(int length)
+        {
+            Connect();
+            // Lengths below, at, and one byte either side of 1024, an exact multiple of it, and
+            // 3000, which is not one.
+            var file = WriteFirmwareFile(length);
+            try
+            {
+                Assert.Equal(Result.ConfiguredAndSaved, sendAndReceiveData.FlashFirmwareConfigData(file));
+            }
+            finally
+            {
+                // A failed assertion must not leave the temp file behind.
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void ConfigThenFirmwareRunOnTheSameObjects()
+        {
+            var adapter = Connect();
+            sendAndReceiveData.FlashFile = BuildFlashFile(3);
+            Assert.Equal(Result.SuccessfulFlashParsing, sendAndReceiveData.SeparateFileIntoPackets(sendAndReceiveData.FlashFile, flexSwitch));
+            Assert.Equal(Result.ConfiguredAndSaved, sendAndReceiveData.SendPacketQueue(adapter.Device));
+
+            // The second job connects again first, as a new run of the program would; what the
+            // config job left behind must not spoil it.
+            Connect();
+            var file = WriteFirmwareFile(3000);
+            try
+            {
+                Assert.Equal(Result.ConfiguredAndSaved, sendAndReceiveData.FlashFirmwareConfigData(file));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -134,6 +183,28 @@
             return adapter;
         }
 
+        /// <summary>
+        /// A flash file as the config job reads it: a six-byte header, then the given number of
+        /// 14-byte records, each starting with the 40 FA CF marker.
+        /// </summary>
+        private static byte[] BuildFlashFile(int records)
+        {
+            var header = new byte[] { 0x01, 0x02, 0x03, 0x04, 0x05, 0x06 };
+            var record = new byte[] { 0x40, 0xFA, 0xCF, 0x01, 0x00, 0x0C, 0x00, 0x01, 0x00, 0x00, 0xF2, 0x71, 0x0A, 0x0B };
+            return header.Concat(Enumerable.Repeat(record, records).SelectMany(r => r)).ToArray();
+        }
+
+        /// <summary>
+        /// Writes a firmware file of the given length, counting 0 to 255 and wrapping, to a temp
+        /// path, since the job reads a path. The caller deletes it.
+        /// </summary>
+        private static string WriteFirmwareFile(int length)
+        {
+            var file = Path.GetTempFileName();
+            File.WriteAllBytes(file, Enumerable.Range(0, length).Select(i => (byte)i).ToArray());
+            return file;
+        }
+
         private static void RunIp(params string[] arguments)
         {
             using (var ip = System.Diagnostics.Process.Start("ip", arguments))
